A caller that wants to show where the page parser currently stands has to poll StateText. Nothing signals when a transition changes that text. Callers should be told the new state message when it changes, so progress displays stay current without polling.

Every transition method (NextNode, PreviousNode, OnNodeChanged, OnRefreshRequested, OnPageChanged) assigns this.parser directly from the state returned by Open, Abort, Accept, Skip or Reject. Prepare does the same when it creates the OpeningState and opens it. StateText is the only way out: it returns "" while the parser is null and otherwise the parser's Message. The class already declares a StateMessageHandler(string Data) delegate, but nothing raises it. This is the gap: a step that moves its parser on scheduler ticks and host events changes state at times the caller cannot predict.

I want every parser assignment to go through one private helper, MoveTo. It reads StateText before and after replacing the parser, and it raises a new public StateMessageChanged event, typed with the existing delegate, only when the text differs. Raising the event in each of the five methods would copy the same comparison five times. The helper also covers Prepare, which is the other place that replaces the parser. Comparing the text before and after, rather than firing on every transition, keeps Skip-driven refreshes that stay in one state from flooding subscribers. Comparing through StateText rather than parser.Message also handles the null parser before the first Execute without a separate check.

In Prepare, both the OpeningState assignment and the final Open go through MoveTo. The first Open still happens after Detach and the new subscriptions, so the existing comment about ordering remains true. Evaluate reaches MoveTo through PreviousNode and needs no change. The parser states receive PageStateData, not this step, so they are probably unaffected. The public surface only gains an event. A test should pin down three cases: the event fires once with the new message when the text changes, it does not fire when a transition keeps the same message, and a handler that is not attached causes no error.

Take a first Execute on a fresh step whose OpeningState message is non-empty. Today StateText just changes from "" to that message without notice. With MoveTo, the OpeningState assignment fires the event once with that message. The Open fires again only if the returned state's message differs. A Skip that returns a state with an identical message raises nothing.

@@ -309,29 +309,50 @@
         /// Each transition below replaces the parser with the state it returns. They all need a
         /// parser that Prepare has already set.
         /// </summary>
+        /// <summary>
+        /// Raised with the new StateText whenever a parser transition changes it.
+        /// </summary>
+        public event PageStateProvider.StateMessageHandler StateMessageChanged;
+
         public void NextNode()
         {
-            this.parser = this.parser.Open();
+            this.MoveTo(this.parser.Open());
         }
 
         public void PreviousNode()
         {
-            this.parser = this.parser.Abort();
+            this.MoveTo(this.parser.Abort());
         }
 
         public void OnNodeChanged()
         {
-            this.parser = this.parser.Accept();
+            this.MoveTo(this.parser.Accept());
         }
 
         public void OnRefreshRequested()
         {
-            this.parser = this.parser.Skip();
+            this.MoveTo(this.parser.Skip());
         }
 
         public void OnPageChanged()
         {
-            this.parser = this.parser.Reject();
+            this.MoveTo(this.parser.Reject());
+        }
+
+        /// <summary>
+        /// Replaces the parser and raises StateMessageChanged only when the text differs from the
+        /// text before the transition.
+        /// </summary>
+        private void MoveTo(ParserState next)
+        {
+            string before = this.StateText;
+            this.parser = next;
+            string after = this.StateText;
+            PageStateProvider.StateMessageHandler handler = this.StateMessageChanged;
+            if (handler != null && !string.Equals(before, after))
+            {
+                handler(after);
+            }
         }
 
         /// <summary>
@@ -399,7 +420,7 @@
             // value used for this run.
             this.Reset();
             this.state.Cell.Value = new NameValue(ResourceLookup.GetName(87940), (NameValue.ValueKind)ResourceLookup.GetFlag(87948));
-            this.parser = new OpeningState(this.data);
+            this.MoveTo(new OpeningState(this.data));
             // Detach runs before the new subscriptions, so a repeated Execute leaves one handler
             // per event rather than adding more. The first Open happens only once all handlers are
             // attached.
@@ -407,7 +428,7 @@
             Scheduler.Register(new Scheduler.ScheduleTask(this.OnRefreshRequested));
             this.Host.ResetRequested += new ControlHost.ResetHandler(this.OnNodeChanged);
             this.Host.StateChanged += new ControlHost.StateChangedHandler(this.OnPageChanged);
-            this.parser = this.parser.Open();
+            this.MoveTo(this.parser.Open());
         }
 
         /// <summary>
